The graph's legend shows only the shop names, so anyone who wants the total for the chosen period has to add up the bars by eye or go back to the tables. The legend should also give each shop's total over the chosen months, in the same number format as the scale. It should stay right-aligned within the plot area, and the copied and printed graph should carry it too.

Graph_set sums the selected columns from Cost_Web and Cost_Hand into g_values, with one row per shop and one column per month, and then calls Graph_draw. The legend in Graph_draw is a fixed layout. Each shop gets a 12 px colour square at area.Right - 140 + s * 70, with the bare shopName next to it. The only figures on the picture are the per-month bars and the gridline values. The sum over the whole range is what people usually want from a multi-month view, and the graph never states it. For "広告費 (固定 + CPC)" that total would even have to be worked out across two columns added together.

The period total is already implied by g_values, so I compute it inside Graph_draw rather than in Graph_set. I compute it next to the loop that finds max, with one long per shop that sums g_values[s, m] over all n months. Keeping it in Graph_draw means the double-click redraw, the copy and the print all get the same legend with no extra state to keep in sync. Showing the totals in the status strip would instead replace the MS_Max / MS_Mini messages the rest of the window depends on, and it would not reach the copied or printed bitmap. The legend is the natural home.

With totals in the text, the fixed 70 px slots no longer fit. "Yahoo! 計 1,234,567" is far wider than "Yahoo!". So the legend texts are built first and measured with g.MeasureString in the same 9 pt font. The starting x is then pulled left from area.Right by each entry's width plus the 16 px swatch offset and a 10 px gap. After that the entries are drawn left to right from that x. The block stays anchored at the right edge, as before, whatever the number lengths are. The totals use "#,0", the same format as the scale labels.

For edge cases, a month with no rows adds nothing, so totals can be 0 and print as "計 0". Totals cover only shopName.Length rows, which the existing comment already ties to cst_1.part.Length. On a very narrow picture box, the wider legend can come close to the centred title. The full-window view gives it room. I accept that rather than inventing a second legend row. The scale and max calculation are unaffected, because the totals feed only the legend text.

Take g_values with 楽天 = [100, 200, 300] and Yahoo! = [50, 0, 25]. Today the legend reads "楽天" and "Yahoo!" at fixed positions 140 and 70 px left of area.Right. With the change it reads "楽天 計 600" and "Yahoo! 計 75", laid out so the block ends 10 px inside area.Right. A test can pin down that the totals equal the row sums of g_values for the chosen range, regardless of the order in which the two month combos are picked. It can also check that drawing still succeeds when every value is zero.

@@ -134,6 +134,11 @@
             //目盛の間隔 (1, 2, 5 × 10^k) と上限
             long max = 1;
             foreach (long v in g_values) max = Math.Max(max, v);
+            //店ごとの期間合計 (凡例に表示)
+            long[] totals = new long[shopName.Length];
+            for (int s = 0; s < shopName.Length; s++) {
+                for (int m = 0; m < n; m++) totals[s] += g_values[s, m];
+            }
             double mag = Math.Pow(10, Math.Floor(Math.Log10(max / 5.0 > 1 ? max / 5.0 : 1)));
             double r = max / 5.0 / mag;
             // This aims at about five gridlines: max 2,340 gives 468, mag 100, r 4.68, step 500,
@@ -177,11 +182,17 @@
                     }
                 }
 
-                //凡例
+                //凡例 (店名と期間合計、右端を area.Right にそろえる)
+                string[] legend = new string[shopName.Length];
+                float lx = area.Right;
                 for (int s = 0; s < shopName.Length; s++) {
-                    int lx = area.Right - 140 + s * 70;
+                    legend[s] = shopName[s] + " 計 " + totals[s].ToString("#,0");
+                    lx -= 16 + g.MeasureString(legend[s], font).Width + 10;
+                }
+                for (int s = 0; s < shopName.Length; s++) {
                     g.FillRectangle(shopBrush[s], lx, 14, 12, 12);
-                    g.DrawString(shopName[s], font, Brushes.Black, lx + 16, 13);
+                    g.DrawString(legend[s], font, Brushes.Black, lx + 16, 13);
+                    lx += 16 + g.MeasureString(legend[s], font).Width + 10;
                 }
             }
             // The copy and print items act on this bitmap.
